The setters for sprBSAsset, sprBSLiability, sprTrading and sprManuAc each spell out the same sequence by hand: take the form's handlers off the old grid, store the new one, put the handlers on it. The list of events appears twice in every setter, so a slip in any of the four can leave a replaced grid calling into the form, or a new grid silent. That sequence should be kept in one place for these four grids. The properties themselves, the handlers they call and the behaviour on null or repeated assignment must stay exactly as they are.

The four setters for sprBSAsset, sprBSLiability, sprTrading and sprManuAc all do one job. Each builds its delegates, copies the backing field into a local, removes the handlers if that local is not null, stores the incoming value, reads the field again and adds the handlers if there is a grid to add them to. The first three do this for ButtonClicked and Change, and sprManuAc does it for Change alone.

The sequence is correct in all four today, so I am not chasing a wrong result. The weakness is that its correctness depends on details repeated by hand. The removal list and the attachment list must name the same events, the store must sit between them, and the local must be refreshed after the store. Nothing in the code ties one copy to the next, and the compiler accepts a version in which they drift apart.

A slip of that kind is quiet. Suppose someone gives sprTrading another event and adds it only to the attachment half. The form works on first load, because the first assignment finds a null field and removes nothing. Only when the grid is replaced does the old one keep its extra subscription, and then edits in a control the form no longer uses still reach the form. If the refresh after the store is lost, the handlers go back onto the old grid and the new one stays mute.

I therefore want one routine that owns the order, with the setters supplying only what differs: which field, which value and which handlers. I call it SwapWiredGrid. It takes the backing field by reference, the new grid, the button handler and the change handler. The setters keep building their delegates just as they do now, so each one still says plainly which methods of the form it is bound to.

Passing the field by reference is the choice that matters most. A pair of small attach and detach routines would also shorten the setters, but every setter would still have to call them in the right order around its own store, and that order is the very thing worth protecting. With the reference, the store happens inside the routine, between removal and attachment, and a setter has no way to get it wrong.

I also consider a routine that takes the old and new grids as plain arguments and leaves the store to the setter. That would move the store after the attachment, so for a moment the new grid would be hooked while the field still held the old one. It is unlikely that anything observes that moment, but there is no reason to introduce it when the reference keeps the present order intact.

A reference argument needs the field's type to match the parameter exactly. The property type is FpSpread, and the present code copies the field into an FpSpread local and stores an FpSpread value in it, so the backing fields are almost certainly declared that way. Their declarations still have to be checked, but a mismatch would show up at compile time and not as a fault at run time. The delegates need no such care, since their types are already written out in the setters.

sprManuAc is the odd one, because it has no button handler. I could give it a routine of its own, but that would bring back a second copy of the order. Instead the button handler may be null, and the routine then leaves ButtonClicked alone entirely. I test for null explicitly and do not add or remove a null delegate, since the grid library may implement its event accessors in its own way and I would sooner not depend on how it treats null. The Change handler is always supplied by all four setters, so it needs no such test.

Take sprBSLiability with the field still null, then assign grid A and after it grid B. Under the present lines the first assignment skips the removal, stores A and gives it one ButtonClicked and one Change subscription. The second takes both off A, stores B and gives B the same two. Under the new lines the routine finds null through the reference and skips removal, stores A and hooks it; on the second call it finds A, unhooks it, stores B and hooks B. The field holds B and A has nothing left from this form in both versions.

For sprManuAc, take the same grid assigned twice. Now, the second assignment removes the single Change handler and adds it back, so a cell change still runs sprManuAc_Change once. With the routine, the removal and the addition happen in the same order on the same grid, and ButtonClicked is never touched because the handler passed in is null. Again the count stays at one. Assigning null afterwards takes the Change handler off, leaves the field null and adds nothing, in both versions.

Removal keeps working although a new delegate is built on each assignment, because delegates compare equal when target and method match. The routine receives the very delegates the setter has just made and does not wrap them in anything. That is worth preserving: if it wrapped a handler in a lambda of its own, the next assignment would create a different delegate and the removal would silently do nothing.

On locking, the routine takes no lock of its own. Setters on this form carry the Synchronized attribute, as the one for sprManuAc_Sheet1 just above the new routine does, and I leave the attributes alone. The write through the reference happens before the setter returns, so it stays within whatever lock the setter holds. I say so in the routine's own comment, because someone who called it from elsewhere would lose that protection without noticing. Being static, it also cannot reach any other state of the form.

Nothing outside has to follow. The main form obtains this form through My.MyProject.Forms and sets its MdiParent, and neither that nor construction depends on how a setter is laid out inside. The property names, types and accessors stay, and so do the handler names. Initialisation code probably assigns these four properties once each, which is the null-to-grid case above. The description at the head of the class remains true, and I extend it with a sentence that points to the shared routine, so that the next person who adds an event to one of these grids starts there.

A test should pin down behaviour and not layout. For each of the four properties it should assign one grid, then another, and confirm that a change in the second reaches the form once and a change in the first reaches it not at all. For the three grids with buttons it should do the same with ButtonClicked. Two further cases complete it: assigning the same grid twice must still give one call per event, and assigning null must leave the property null and the previous grid detached.

@@ -7,6 +7,9 @@
  * onto it. The handlers therefore follow whichever control is assigned, and a replaced control
  * stops calling into the form. The other properties only store and return the field, and any of
  * them reads as null until assigned.
+ *
+ * The setters of sprBSAsset, sprBSLiability, sprTrading and sprManuAc leave the unhook, store and
+ * hook sequence to SwapWiredGrid, so a further event for these grids is wired there.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic.CompilerServices;
@@ -413,22 +416,7 @@
                 // ChangeEventHandler. Each must match the signature of its handler method.
                 FarPoint.Win.Spread.EditorNotifyEventHandler buttonClickedHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.sprBSAsset_ButtonClicked);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprBSAsset_Change);
-                // Keeps the outgoing grid so both handlers can be removed from it.
-                FarPoint.Win.Spread.FpSpread spread = _sprBSAsset;
-                if (spread != null)
-                {
-                    spread.ButtonClicked -= buttonClickedHandler;
-                    spread.Change -= changeHandler;
-                }
-                // Stored after both handlers are off the old grid.
-                _sprBSAsset = value;
-                spread = _sprBSAsset;
-                if (spread != null)
-                {
-                    // Hooks both events on the new grid; skipped if null was assigned.
-                    spread.ButtonClicked += buttonClickedHandler;
-                    spread.Change += changeHandler;
-                }
+                SwapWiredGrid(ref _sprBSAsset, value, buttonClickedHandler, changeHandler);
             }
         }
 
@@ -454,21 +442,7 @@
                 // Fresh delegates per set; removal matches by target and method.
                 FarPoint.Win.Spread.EditorNotifyEventHandler buttonClickedHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.sprBSLiability_ButtonClicked);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprBSLiability_Change);
-                FarPoint.Win.Spread.FpSpread spread = _sprBSLiability;
-                if (spread != null)
-                {
-                    spread.ButtonClicked -= buttonClickedHandler;
-                    spread.Change -= changeHandler;
-                }
-                // Replaces the grid after unhooking, so only the new grid reports clicks and
-                // changes.
-                _sprBSLiability = value;
-                spread = _sprBSLiability;
-                if (spread != null)
-                {
-                    spread.ButtonClicked += buttonClickedHandler;
-                    spread.Change += changeHandler;
-                }
+                SwapWiredGrid(ref _sprBSLiability, value, buttonClickedHandler, changeHandler);
             }
         }
 
@@ -754,22 +728,7 @@
                 // New delegates per set; each matches the prior subscription by target and method.
                 FarPoint.Win.Spread.EditorNotifyEventHandler buttonClickedHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.sprTrading_ButtonClicked);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprTrading_Change);
-                // Keeps the outgoing grid so its two handlers can be removed.
-                FarPoint.Win.Spread.FpSpread spread = _sprTrading;
-                if (spread != null)
-                {
-                    spread.ButtonClicked -= buttonClickedHandler;
-                    spread.Change -= changeHandler;
-                }
-                // Stored after the old grid is unhooked.
-                _sprTrading = value;
-                spread = _sprTrading;
-                if (spread != null)
-                {
-                    // Hooks both events on the new grid; skipped on null.
-                    spread.ButtonClicked += buttonClickedHandler;
-                    spread.Change += changeHandler;
-                }
+                SwapWiredGrid(ref _sprTrading, value, buttonClickedHandler, changeHandler);
             }
         }
 
@@ -795,19 +754,8 @@
             {
                 // Fresh delegate; removal matches by target and method.
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprManuAc_Change);
-                FarPoint.Win.Spread.FpSpread spread = _sprManuAc;
-                if (spread != null)
-                {
-                    spread.Change -= changeHandler;
-                }
-                // Replaced only after the Change handler is off the old grid.
-                _sprManuAc = value;
-                spread = _sprManuAc;
-                if (spread != null)
-                {
-                    // One Change subscription per assignment.
-                    spread.Change += changeHandler;
-                }
+                // Null because this grid has no ButtonClicked handler.
+                SwapWiredGrid(ref _sprManuAc, value, null, changeHandler);
             }
         }
 
@@ -819,6 +767,39 @@
             get { return _sprManuAc_Sheet1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _sprManuAc_Sheet1 = value; }
+        }
+
+        /// <summary>
+        /// Replaces the grid held in a backing field and moves the given handlers from the old grid
+        /// to the new one. It takes no lock itself, so call it only from a Synchronized setter.
+        /// Pass null as buttonClickedHandler for a grid whose ButtonClicked is not handled.
+        /// </summary>
+        private static void SwapWiredGrid(
+            ref FarPoint.Win.Spread.FpSpread backingGrid,
+            FarPoint.Win.Spread.FpSpread value,
+            FarPoint.Win.Spread.EditorNotifyEventHandler buttonClickedHandler,
+            FarPoint.Win.Spread.ChangeEventHandler changeHandler)
+        {
+            // The field is null on the first assignment, so there is nothing to unhook then.
+            if (backingGrid != null)
+            {
+                if (buttonClickedHandler != null)
+                {
+                    backingGrid.ButtonClicked -= buttonClickedHandler;
+                }
+                backingGrid.Change -= changeHandler;
+            }
+            // Stored only after the old grid is unhooked, while the field still refers to it.
+            backingGrid = value;
+            // Skipped if null was assigned. Every event removed above must be added here.
+            if (backingGrid != null)
+            {
+                if (buttonClickedHandler != null)
+                {
+                    backingGrid.ButtonClicked += buttonClickedHandler;
+                }
+                backingGrid.Change += changeHandler;
+            }
         }
     }
 }
